Every caller working with administrator records repeats the same interpretation rules. The model documents that a null last-login string means "never logged in" and that an addtime of DateTime.MinValue means "never set", but it offers no way to ask either question. Each caller has to know and repeat those sentinel checks. Creating a fresh administrator also takes several separate assignments, and forgetting the creation time silently leaves the "unset" value behind. The model should answer "has this admin logged in?" and "is the creation time set?" directly. It should also allow a new administrator to be created from a name and group with the creation time filled in automatically.

Today the class holds eight private fields behind plain get/set properties. It has no constructor besides the implicit parameterless one, and it has no derived members. The field comments describe two conventions. `_lastLogin` is a string where null means "never set". `_addtime` is a DateTime that stays DateTime.MinValue when never assigned, "which callers must treat as unset". The class states these rules but does nothing to apply them. Every consumer has to compare against null or against DateTime.MinValue itself, and nothing in the type stops one caller from doing it differently from another.

The creation path has a similar gap. A new administrator is built with `new AdminModel()` followed by property assignments. If the code that does this forgets `addtime`, the record goes to storage carrying DateTime.MinValue. By the class's own convention that is "unset", even though the record was clearly created at some moment.

I want two small read-only properties and one convenience constructor. `HasLastLogin` returns true when `_lastLogin` holds something. I treat empty as unset as well as null, using string.IsNullOrEmpty, because an empty string carries no login information either. `HasAddtime` returns `_addtime != DateTime.MinValue`, which is exactly the comparison the field comment asks callers to make. The new constructor takes the admin name and the group id, stores them as given, and stamps `_addtime` with DateTime.Now.

There are alternatives the code itself suggests. One is changing `_addtime` to a nullable DateTime, or turning `_lastLogin` into a DateTime. Either would change the public property types that the rest of the program, and probably the storage mapping, rely on. The class summary is explicit that these are bare wrappers and validation belongs to whoever saves the record, so I keep the existing properties untouched and only add derived views. I also do not validate name or group in the constructor. The summary already says nulls and duplicates are accepted and caught elsewhere, and `_adminGroup` is documented as an unchecked id.

Adding any constructor removes the compiler's implicit parameterless one. So I declare `public AdminModel()` explicitly with an empty body, and `new AdminModel()` plus object initialisers keep working exactly as before. I use DateTime.Now rather than UtcNow because nothing in the class hints at UTC. A plain local timestamp is the least surprising match for a field named `addtime`. The `_addtime` comment is extended to mention that the naming constructor fills it and that `HasAddtime` reports the unset state, so the comment stays true.

Consider two examples. First, a record built with `new AdminModel()` and only `AdminName = "root"` assigned. Today `addtime` is DateTime.MinValue and `LastLogin` is null, and the caller must know both sentinels. With the new members, `HasAddtime` is false and `HasLastLogin` is false. Second, a record built with `new AdminModel("ops", 2)`. `AdminName` is "ops", `AdminGroup` is 2, and `addtime` is the current local time. `HasAddtime` is true, and `HasLastLogin` stays false until someone assigns a non-empty `LastLogin`. Assigning `LastLogin = ""` keeps it false, while assigning any non-empty string makes it true.

One risk remains. If a data-access layer maps every public property of the model to a column by reflection, the two new read-only booleans could be picked up as extra columns. That probably is not the case for hand-written insert code, but it still has to be checked before relying on it. Both new properties have no setter, which helps mappers that only consider writable properties.

A test should pin down several things. A default-constructed instance reports false for both checks. The two-argument constructor copies name and group verbatim, including a null name. Its `addtime` falls between timestamps taken just before and just after construction. Setting `addtime` back to DateTime.MinValue flips `HasAddtime` to false again. `HasLastLogin` is false for both null and empty strings and true for any other value.

@@ -28,9 +28,26 @@
         private string _lastTimes;
         /// <summary>
         /// A value type: if never assigned it stays DateTime.MinValue rather than null, which
-        /// callers must treat as "unset".
+        /// callers must treat as "unset". HasAddtime reports that state; the naming constructor
+        /// stamps it with the current local time.
         /// </summary>
         private DateTime _addtime;
+        /// <summary>
+        /// Creates an empty record. Every field keeps its default, so addtime stays unset.
+        /// </summary>
+        public AdminModel()
+        {
+        }
+        /// <summary>
+        /// Creates a record for a new administrator in the given group and stamps addtime with
+        /// the current local time. The name and group are stored as given, without checks.
+        /// </summary>
+        public AdminModel(string adminName, int adminGroup)
+        {
+            _adminName = adminName;
+            _adminGroup = adminGroup;
+            _addtime = DateTime.Now;
+        }
         /// <summary>
         /// Gets or sets the Adminid.
         /// </summary>
@@ -56,6 +73,11 @@
         /// </summary>
         public string LastLogin { get { return _lastLogin; } set { _lastLogin = value; } }
         /// <summary>
+        /// True when LastLogin holds a value; null or empty both mean the administrator has not
+        /// logged in yet.
+        /// </summary>
+        public bool HasLastLogin { get { return !string.IsNullOrEmpty(_lastLogin); } }
+        /// <summary>
         /// Gets or sets the LastTimes.
         /// </summary>
         public string LastTimes { get { return _lastTimes; } set { _lastTimes = value; } }
@@ -63,5 +85,9 @@
         /// Gets or sets the addtime.
         /// </summary>
         public DateTime addtime { get { return _addtime; } set { _addtime = value; } }
+        /// <summary>
+        /// True when addtime has been assigned, i.e. it no longer holds DateTime.MinValue.
+        /// </summary>
+        public bool HasAddtime { get { return _addtime != DateTime.MinValue; } }
     }
 }
